The audit trail item only says that something has been edited, not what. Someone about to save cannot be told which of the three flags differ, and the item's only undo throws away every edit at once. For settings this sensitive, both matter.

The item should report which flags are edited and let one be undone while the others keep their edits. When the last edit is undone this way, the modified date should go back too. Naming an unknown setting should fail clearly. The edited state must also refresh when a flag's holder is replaced.

IsChanged joins three checks with a logical or: IsAuditTrailEnabled, IsPatientAndTestDataTrackingEnabled and IsConfigurationDataTrackingEnabled. The answer is one bool, so the knowledge of which holder made it true is lost as soon as the getter returns. A save prompt that wants to say "you are about to switch off configuration tracking" has to reach into each holder and repeat the same three checks itself.

This costs more here than in an ordinary list. The view model for this page creates a single item and puts it alone in its data array, so one row carries the whole audit trail configuration. In a list of many rows, a bool per row already narrows things down. Here the bool for the row is the bool for the page, and it narrows nothing.

Undo has the same shape. Revert calls Revert on the flag holders and on Modified, all together. Someone who changes two options and regrets one has to give up both, or set the regretted one back by hand. A caller could call Revert on one holder directly, but then Modified is left wherever it was, and since Modified takes no part in IsChanged, nothing on the item would hint that the date is still pending.

So I want two things on the item: a list of the edited settings, and an undo for one of them. For the list I use the property names of the three flags. They already exist, they are what bindings refer to, and nameof keeps them right through a rename. Display texts would be friendlier, but they belong to the view, which probably has its own localised captions. A plain count would serve a badge but not a prompt, and the list gives the count anyway.

I considered three separate bools, one per flag. They would only repeat what each holder's own IsChanged says, and a caller would still have to assemble them. A list is the part that is missing, and it can also become the single source for IsChanged: that property turns into "the list is not empty". The three conditions then live in one place and the two answers cannot drift apart. The result of IsChanged is the same for every combination, including unset holders, because each check keeps its null-conditional comparison with true.

The undo takes a setting name, so whatever the list returns can be passed straight back. I call it RevertSetting and do not overload Revert, since Revert without arguments probably comes from the list item contract and may be used as a method group somewhere; a separate name leaves that alone. An unknown name, null included, throws an ArgumentException. Quietly doing nothing would look like a successful undo, which is a poor thing to suggest about an audit setting.

Modified needs a decision. While another flag is still edited, the date has to stay, because there is still a change for it to describe. Once no flag is edited, a pending date describes nothing, so RevertSetting reverts it as well. Undoing the edits one at a time therefore ends in the same place as a full Revert. Naming a flag that is not edited, on an item with no edits at all, also reverts the date, which is what Revert does for such an item today.

Take an item where IsAuditTrailEnabled and IsConfigurationDataTrackingEnabled are edited. Under the present lines IsChanged is true and that is all the item says; Revert clears both. Under the new lines ChangedSettings gives "IsAuditTrailEnabled" and "IsConfigurationDataTrackingEnabled", in that order. RevertSetting("IsConfigurationDataTrackingEnabled") leaves a list with only "IsAuditTrailEnabled", IsChanged is still true and Modified is untouched. A second call with "IsAuditTrailEnabled" leaves the list empty, IsChanged false and Modified reverted.

Notification is the other half. The handler for holder events ends by raising IsChanged, and the list depends on exactly the same holders, so it has to be raised at the same moment. I put both raises in one small private method so no path can announce one without the other. The list is built anew on every read, so a binding that re-reads gets a fresh snapshot, and a caller who loops over it while undoing entries does not see it shift underneath. Three checks and a short list per read are not worth caching.

The setters show a gap that the list would inherit. The setter for Modified raises IsChanged after a swap, although Modified does not influence it, while the setters for the three flags, which do influence it, announce only their own property. Suppose IsAuditTrailEnabled holds an unedited holder and is given an edited one. IsChanged goes from false to true, but today nothing announces that, so a bound save button keeps its old state until some later event. With the new lines the swap raises IsChanged and ChangedSettings as well.

That is a difference a listener can notice: assigning any of the three flags now produces an IsChanged notification it did not produce before, even when the value of IsChanged is the same. The Modified setter already behaves this way, so I expect listeners to cope, though the list base class deserves a quick check in case it does something heavy on each one. During construction through the object initializer nobody is probably subscribed yet.

RevertSetting itself raises nothing. It relies on the holder raising its own PropertyChanged when it is reverted, which then passes through the handler, and the full Revert rests on the same assumption. When the master flag is undone, the handler still re-raises both tracking options so that whatever is bound to them refreshes, but neither option enters the list because of that; only a holder's own IsChanged puts it there. A new item also stays new after a single undo, since IsNew is not touched. Some comments have to follow: the header, the note in the Modified setter and the handler's remark that a Modified change only raises IsChanged would all be out of date otherwise.

Tests should pin down the order and content of the list for none, one and all three flags edited, and an empty list when all holders are null. They should cover that undoing one of two edits keeps the other and the date, that undoing the last one reverts the date, and that an unknown name throws without reverting anything. One more should assign an already edited holder and expect notifications for both IsChanged and ChangedSettings.

@@ -3,12 +3,13 @@
  * them, know whether they have been edited, and save or undo those edits. Each property setter
  * moves this model's PropertyChanged subscription from the old holder to the new one.
  * OnPropertyChanged then re-raises a holder's inner changes as changes of this model's own
- * properties, plus IsChanged. Commit and Revert pass the accept or undo down to every holder that
- * is set.
+ * properties, plus IsChanged and ChangedSettings. Commit and Revert pass the accept or undo down
+ * to every holder that is set; RevertSetting undoes a single one of the three flags.
  */
 using QuareVel.ANNA.UserInterface.Models;
 using QuareVel.ANNA.UserInterface.ViewModels.Contracts;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -31,6 +32,8 @@
                 // raise makes sure bindings also re-read the property when the same holder is
                 // assigned again.
                 RaisePropertyChanged(nameof(IsAuditTrailEnabled));
+                // The new holder may be edited where the old one was not, or the other way round.
+                RaiseChangeState();
             }
         }
         public StateDataType<BindableNameValueObject<string, bool>> IsPatientAndTestDataTrackingEnabled
@@ -42,6 +45,7 @@
                 SetProperty(() => IsPatientAndTestDataTrackingEnabled, value);
                 if (IsPatientAndTestDataTrackingEnabled != null) { IsPatientAndTestDataTrackingEnabled.PropertyChanged += OnPropertyChanged; }
                 RaisePropertyChanged(nameof(IsPatientAndTestDataTrackingEnabled));
+                RaiseChangeState();
             }
         }
         public StateDataType<BindableNameValueObject<string, bool>> IsConfigurationDataTrackingEnabled
@@ -53,6 +57,7 @@
                 SetProperty(() => IsConfigurationDataTrackingEnabled, value);
                 if (IsConfigurationDataTrackingEnabled != null) { IsConfigurationDataTrackingEnabled.PropertyChanged += OnPropertyChanged; }
                 RaisePropertyChanged(nameof(IsConfigurationDataTrackingEnabled));
+                RaiseChangeState();
             }
         }
         public StateDataType<DateTime> Modified
@@ -63,9 +68,9 @@
                 if (Modified != null) { Modified.PropertyChanged -= OnPropertyChanged; }
                 SetProperty(() => Modified, value);
                 if (Modified != null) { Modified.PropertyChanged += OnPropertyChanged; }
-                // Modified takes no part in IsChanged, but this still raises IsChanged so bindings
-                // re-evaluate after a swap.
-                RaisePropertyChanged(nameof(IsChanged));
+                // Modified takes no part in IsChanged or ChangedSettings, but this still raises
+                // both so bindings re-evaluate after a swap.
+                RaiseChangeState();
             }
         }
         /// <summary>
@@ -74,9 +79,33 @@
         /// </summary>
         public bool IsChanged
         {
-            get => IsAuditTrailEnabled?.IsChanged == true ||
-                   IsPatientAndTestDataTrackingEnabled?.IsChanged == true ||
-                   IsConfigurationDataTrackingEnabled?.IsChanged == true ;
+            get => ChangedSettings.Count > 0;
+        }
+
+        /// <summary>
+        /// Property names of the flags that report an edit, in the order they are declared here.
+        /// Empty if nothing is edited. Every read returns a new list, so a caller may undo
+        /// settings while looping over it. Modified is never part of it.
+        /// </summary>
+        public IReadOnlyList<string> ChangedSettings
+        {
+            get
+            {
+                var changed = new List<string>();
+                if (IsAuditTrailEnabled?.IsChanged == true)
+                {
+                    changed.Add(nameof(IsAuditTrailEnabled));
+                }
+                if (IsPatientAndTestDataTrackingEnabled?.IsChanged == true)
+                {
+                    changed.Add(nameof(IsPatientAndTestDataTrackingEnabled));
+                }
+                if (IsConfigurationDataTrackingEnabled?.IsChanged == true)
+                {
+                    changed.Add(nameof(IsConfigurationDataTrackingEnabled));
+                }
+                return changed;
+            }
         }
 
         public bool IsNew { get => GetProperty(() => IsNew); set => SetProperty(() => IsNew, value); }
@@ -102,6 +131,32 @@
             Modified?.Revert();
         }
 
+        /// <summary>
+        /// Undoes the edit of one flag and keeps the edits of the others. IsNew stays as it is.
+        /// </summary>
+        /// <param name="settingName">A property name as listed by ChangedSettings.</param>
+        /// <exception cref="ArgumentException">The name is not one of the three flags.</exception>
+        public void RevertSetting(string settingName)
+        {
+            switch (settingName)
+            {
+                case nameof(IsAuditTrailEnabled):
+                    IsAuditTrailEnabled?.Revert();
+                    break;
+                case nameof(IsPatientAndTestDataTrackingEnabled):
+                    IsPatientAndTestDataTrackingEnabled?.Revert();
+                    break;
+                case nameof(IsConfigurationDataTrackingEnabled):
+                    IsConfigurationDataTrackingEnabled?.Revert();
+                    break;
+                default:
+                    throw new ArgumentException($"'{settingName}' is not an audit trail setting.", nameof(settingName));
+            }
+            // With no edited flag left, a pending date would describe a change that no longer
+            // exists, so the item ends up as after a full Revert.
+            if (!IsChanged) { Modified?.Revert(); }
+        }
+
         #region IDataErrorInfo
 
         /// <summary>
@@ -115,7 +170,8 @@
         {
             // Senders are compared by reference. A change to the master flag re-raises both
             // tracking options as well, so anything bound to them is refreshed when the flag
-            // toggles. A change to Modified matches no branch and only raises IsChanged.
+            // toggles. A change to Modified matches no branch and only raises IsChanged and
+            // ChangedSettings.
             if (sender == IsAuditTrailEnabled)
             {
                 RaisePropertyChanged(nameof(IsAuditTrailEnabled));
@@ -130,6 +186,13 @@
             {
                 RaisePropertyChanged(nameof(IsConfigurationDataTrackingEnabled));
             }
+            RaiseChangeState();
+        }
+
+        // IsChanged is derived from ChangedSettings, so the two are always announced together.
+        private void RaiseChangeState()
+        {
+            RaisePropertyChanged(nameof(ChangedSettings));
             RaisePropertyChanged(nameof(IsChanged));
         }
     }
